The last page of the setup wizard tells the user "Click finish to launch" the product, but pressing Finish only ends the setup process and nothing is started. Users either have to find and start the program themselves or conclude that the launch failed.

Finish should really start the installed program from the install folder read from the registry. The user should be able to untick a box on the finish page to opt out. The program's file name comes from an optional `launchexe` app setting.

When that setting is absent, or the file is not in the install folder, the page should not promise a launch. Finish then just closes the wizard, as it does today.

Today the finish page is built by thirdclick. It hides the welcome text, turns Next into a "Finish" button and removes Cancel and the entry controls. It sets pwdlabel to "Click finish to launch " plus Company_Name. Then it rebinds Next from thirdclick to cancel_method. cancel_method does one thing, Environment.Exit(0). So the label promises a launch, and the only code behind the button ends the process. Nothing in the class starts anything, and there is no using for System.Diagnostics. The gap is real and sits in the file's own job: it is the last step of a wizard that already knows where the product lives, because InitBlock reads basedir from the registry.

The missing piece is which file to start. basedir is only a folder. The wizard already takes its names from app settings (Brand_Name from "appname", Company_Name from "Company_Name"), so I add a third static read, Launch_Exe from "launchexe", in the same style. It is optional. ConfigurationSettings.AppSettings returns null for a missing key, and I treat null or blank as "nothing to launch". Existing installs without the key then behave exactly as now. I considered building the name from Brand_Name plus ".exe", but that guesses at a file layout the code never states. An explicit setting says what it means.

The path is resolved in one private helper, LaunchPath. It returns null when the setting is empty. Otherwise it combines basedir with the trimmed name through Path.Combine, which needs a using for System.IO, and returns null again if File.Exists says the file is not there. Path.Combine also means an absolute value in the setting is used as is, which is harmless and sometimes handy. The helper runs twice: once when the finish page is built and once when Finish is pressed with the box ticked. The second call covers the file vanishing in between, and a null then simply skips the launch.

The option itself is a CheckBox, launchnow, added as a new field next to the other controls. I only create it in thirdclick when LaunchPath finds a file. It is ticked by default, because the existing label already announces a launch, so starting the program is the expected default. It is 280 wide like the two labels and sits at (4, 120), below pwdlabel at (0, 80). The finish page has already removed SiteID, password and savepassword, so that area is free. I do not reuse savepassword even though it is removed right there. Its text, placement and meaning belong to the login page, and bending it into a launch switch would be confusing.

When no file is found, pwdlabel reads "Click finish to close the setup." instead of promising a launch. That is the one text change a user will see, and only in the no-launch case. With a launch target, userlabel and pwdlabel keep exactly their current texts.

Finish is rebound to a new public virtual method, finish_method, in place of cancel_method. It matches the other handlers, which are all public virtual with the (object, EventArgs) signature. It checks that launchnow exists and is ticked, asks LaunchPath again, and starts the file through a ProcessStartInfo. The working directory is set to basedir, so a program that loads files relative to its folder finds them.

It then calls cancel_method, so the process still ends through Environment.Exit(0) with the same exit code. Cancel stays wired straight to cancel_method and behaves as before. I keep the exit going through cancel_method rather than calling Environment.Exit a second time. That way a subclass overriding cancel_method still controls how the wizard ends.

Process.Start can fail, for example if the file is not a valid executable or access is denied. In that case it throws Win32Exception, which lives in System.ComponentModel, already imported. I catch that and show a MessageBox owned by the form, with the form's Text as caption, naming Company_Name and the error message. The wizard then exits anyway. Setup itself has succeeded, and leaving the wizard stuck on the finish page would be worse than telling the user and closing.

Two examples make this concrete. Say basedir is "C:\Apps\Tool" and launchexe is "tool.exe", which exists there. Today Finish exits and nothing runs. With the change the finish page shows a ticked "Launch <Company_Name> now" box. Finish starts "C:\Apps\Tool\tool.exe" with working directory "C:\Apps\Tool" and then exits with code 0. If the user unticks the box, Finish exits exactly as today. In the second example launchexe is missing from the config. LaunchPath returns null, no box is created, and pwdlabel reads "Click finish to close the setup.". Finish finds launchnow null and goes straight to cancel_method.

Several comments become false and need mending. The header says that from the finish page on, Next, like Cancel, runs cancel_method. The comment in secondclick says Next ends up bound only to cancel_method. The doc on cancel_method says both Cancel and Finish land there. I reword all three: Next now runs finish_method, which may start the program and then ends the process through cancel_method. The ordering note in secondclick still holds, because thirdclick still removes itself before adding the new handler, so Next fires once per click. The launch setting is read once per type like the other two names, and a missing key still yields null rather than an exception. So the constructor and InitBlock keep their current failure behaviour.

Nothing outside this class appears to refer to it, and no public name changes. The new members are additions: Launch_Exe, launchnow, LaunchPath and finish_method. thirdclick and secondclick keep their signatures. The only caller-visible differences are the handler bound to Finish, the new box, and the alternate label text when nothing can be launched.

A test should pin down LaunchPath. It should return null for a null, empty or whitespace setting and for a name that does not exist under basedir, and the combined path when the file is there. It should also check that after thirdclick the checkbox exists only in the second case and is ticked, and that pwdlabel carries the matching text. Starting the process and the exit itself are hard to test in-process, because Environment.Exit kills the runner. That part is best checked by hand: tick, untick, and point the setting at a non-executable file to see the message box.

@@ -3,12 +3,15 @@
  * through pages on one form by rebinding the Next button's Click handler. The constructor must run
  * InitBlock before InitializeComponent, because the icon path uses basedir. Next starts at
  * firstclick, which hands over to secondclick. secondclick opens the login dialog and, once it
- * returns OK, shows the finish page through thirdclick. From then on Next, like Cancel, runs
- * cancel_method and ends the process.
+ * returns OK, shows the finish page through thirdclick. From then on Next runs finish_method,
+ * which may start the installed program and then, like Cancel, runs cancel_method and ends the
+ * process.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.Text;
@@ -24,6 +27,11 @@
 	/// </summary>
 	public static string Brand_Name = ConfigurationSettings.AppSettings["appname"];
 	public static string Company_Name = ConfigurationSettings.AppSettings["Company_Name"];
+	/// <summary>
+	/// Optional file name, relative to basedir, of the program the finish page offers to start.
+	/// Without it the finish page only closes the wizard.
+	/// </summary>
+	public static string Launch_Exe = ConfigurationSettings.AppSettings["launchexe"];
 	internal RegistryKey mykey;
 	internal string basedir;
 	internal Bitmap image1;
@@ -39,6 +47,7 @@
 	internal CheckBox savepassword;
 	internal Label userlabel;
 	internal Label pwdlabel;
+	internal CheckBox launchnow;
 
 	private void InitBlock()
 	{
@@ -66,12 +75,56 @@
 	}
 
 	/// <summary>
-	/// Ends the whole process with exit code 0 rather than just closing the form; both Cancel and
-	/// the Finish button land here.
+	/// Ends the whole process with exit code 0 rather than just closing the form; Cancel lands here
+	/// directly and the Finish button through finish_method.
 	/// </summary>
 	public virtual void cancel_method(object sender, EventArgs e)
 	{
 		Environment.Exit(0);
+	}
+
+	/// <summary>
+	/// Full path of the program to start on Finish, or null when no launchexe setting is given or
+	/// the file is not in the install folder.
+	/// </summary>
+	private string LaunchPath()
+	{
+		if (Launch_Exe == null || Launch_Exe.Trim().Length == 0)
+		{
+			return null;
+		}
+		string path = Path.Combine(basedir, Launch_Exe.Trim());
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Runs for the Finish button: starts the installed program when the launch box is ticked,
+	/// then ends the process through cancel_method.
+	/// </summary>
+	public virtual void finish_method(object sender, EventArgs e)
+	{
+		if (launchnow != null && launchnow.Checked)
+		{
+			string path = LaunchPath();
+			if (path != null)
+			{
+				try
+				{
+					ProcessStartInfo info = new ProcessStartInfo(path);
+					info.WorkingDirectory = basedir;
+					Process.Start(info);
+				}
+				catch (Win32Exception ex)
+				{
+					MessageBox.Show(this, "Could not start " + Company_Name + ": " + ex.Message, Text);
+				}
+			}
+		}
+		cancel_method(sender, e);
 	}
 
 	public virtual void signup_method(object sender, EventArgs e)
@@ -92,11 +145,25 @@
 		Controls.Remove(password);
 		Controls.Remove(savepassword);
 		userlabel.Text = "Congratulations!You have finished setting up " + Company_Name + ".";
-		pwdlabel.Text = "Click finish to launch " + Company_Name + ".";
+		if (LaunchPath() != null)
+		{
+			pwdlabel.Text = "Click finish to launch " + Company_Name + ".";
+			launchnow = new CheckBox();
+			launchnow.Name = "launchnow";
+			launchnow.Text = "Launch " + Company_Name + " now";
+			launchnow.Checked = true;
+			launchnow.Width = 280;
+			launchnow.Location = new Point(4, 120);
+			Controls.Add(launchnow);
+		}
+		else
+		{
+			pwdlabel.Text = "Click finish to close the setup.";
+		}
 		userlabel.Width = 280;
 		pwdlabel.Width = 280;
 		next.Click -= thirdclick;
-		next.Click += cancel_method;
+		next.Click += finish_method;
 		userlabel.Location = new Point(0, 30);
 		pwdlabel.Location = new Point(0, 80);
 	}
@@ -135,7 +202,7 @@
 		Controls.Add(pwdlabel);
 		Controls.Add(savepassword);
 		// The handlers are swapped before thirdclick is called, so its own removal finds itself.
-		// After that, Next is bound only to cancel_method.
+		// After that, Next is bound only to finish_method.
 		next.Click -= secondclick;
 		next.Click += thirdclick;
 		// The finish page is built as soon as the login dialog closes, with no extra click.
